When the shared test setup fails partway, for example because one helper never opens its port, the helper processes already started keep running and the temporary Store folder stays behind. A leftover helper still holds its port, so a later run can end up talking to stale data. A failed setup should clean up after itself and still report its original error, and normal teardown should reliably remove the folder.

The StandIns constructor creates Store, starts the database process, starts the head office process, waits for ports 14331, 8171 and 8188, and then loads the settings. Any of those steps after the first Start can throw while one or two child processes are alive. xUnit only disposes a fixture it managed to construct, so when the constructor throws, Dispose never runs. The processes are not tied to the life of the test run, so they go on running with nobody left to kill them.

The damage shows up in the next run. Suppose the wait for 8188 throws. Today both processes survive, and the database one still answers on 14331 with the pos.db of the failed run. The next run gets a fresh Store and starts a new database process, which probably cannot take the port, yet WaitForPort(14331) is satisfied by the old one. The tests then work against a database from another Store, while several of them look for head office files under the current standIns.Store. With the cleanup in place, the same failure kills both processes, deletes Store and rethrows, so the next run finds the ports free.

I wrap everything after the folder creation in a try whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace reach the test output. Reusing Dispose keeps one teardown path instead of a second copy of the kill and delete steps. Starting the processes lazily or checking the ports beforehand would only detect leftovers, not prevent them. The order of starts, waits and loading settings stays as it is.

Dispose has to cope with a half-built instance. If the second Start throws, database is set and headOffice is still null, and the present process.HasExited would raise a NullReferenceException that hides the real cause. With a null check in the condition, database is killed and headOffice is skipped. If the first Start throws, both are null and only the folder is removed.

There is a related gap in the same method: Kill only requests termination and returns at once, so Directory.Delete can run while the database process still has pos.db open. On Windows that gives an IOException, which is swallowed, and the folder silently stays. Waiting for the exit after Kill closes that race. I bound the wait at 5000 milliseconds per process so a stuck process cannot hang teardown; if the time runs out, deletion is attempted anyway, as today. A test for this would need a setup that fails on purpose, and should pin down that the original exception type surfaces, that the started process has exited and that Store no longer exists.

@@ -38,16 +38,26 @@
             // The folder must exist before the database process is told to create pos.db inside
             // it.
             Directory.CreateDirectory(Store);
-            database = Start("stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll",
-                $"--port 14331 --db \"{Path.Combine(Store, "pos.db")}\" --schema \"{Path.Combine(Root, "002_PillPOSSync", "Database")}\"");
-            headOffice = Start("stubs/HeadOffice/bin/Debug/net10.0/HeadOfficeStandIn.dll",
-                $"--api-port 8171 --mxik-port 8188 --store \"{Path.Combine(Store, "headoffice")}\"");
-            // Both processes start before any waiting, so they come up side by side. Settings load
-            // only after all three ports answer.
-            WaitForPort(14331);
-            WaitForPort(8171);
-            WaitForPort(8188);
-            AppSettings.LoadSettings();
+            try
+            {
+                database = Start("stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll",
+                    $"--port 14331 --db \"{Path.Combine(Store, "pos.db")}\" --schema \"{Path.Combine(Root, "002_PillPOSSync", "Database")}\"");
+                headOffice = Start("stubs/HeadOffice/bin/Debug/net10.0/HeadOfficeStandIn.dll",
+                    $"--api-port 8171 --mxik-port 8188 --store \"{Path.Combine(Store, "headoffice")}\"");
+                // Both processes start before any waiting, so they come up side by side. Settings load
+                // only after all three ports answer.
+                WaitForPort(14331);
+                WaitForPort(8171);
+                WaitForPort(8188);
+                AppSettings.LoadSettings();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw. A process left running
+                // would keep its port and answer the next run with this run's data.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,8 +75,14 @@
         public void Dispose()
         {
             foreach (var process in new[] { database, headOffice })
-                if (!process.HasExited)
+                // A process is null when the constructor failed before starting it.
+                if (process != null && !process.HasExited)
+                {
                     process.Kill();
+                    // Kill returns before the process is gone, and until then its files in Store
+                    // may still be open.
+                    process.WaitForExit(5000);
+                }
             // An IOException while deleting the folder is swallowed, so cleanup does not fail the
             // collection.
             try { Directory.Delete(Store, true); } catch (IOException) { }
